A tiled image fill can only repeat its picture the same way round. When the left and right edges of the picture differ, or the top and bottom edges, every tile boundary shows as a hard line, and a caller cannot avoid that without preparing a different image. Let a caller ask for alternate tiles to be mirrored, with separate control of the horizontal and vertical directions. Mirroring is off by default, so existing fills keep their look, and it has no effect on untiled fills. Tiled brushes whose mirroring differs must not count as the same brush.

The tiled branch of CreateBrush returns a ScaledTextureBrush with WrapMode.Tile written directly into the call. The bounds and the two scales come from variables, but the repeat pattern is a constant. So whatever a caller sets on the brush beforehand, a tiled fill always places identical copies of the picture next to each other. That constant is the cause of the gap, and a setting has to reach that argument to close it.

The visible effect depends on the picture. Take a tile 40 pixels wide, drawn at its own size, which runs from light at pixel 0 to dark at pixel 39. With WrapMode.Tile, dark pixel 39 of one tile sits directly beside light pixel 0 of the next, so there is a hard vertical line every 40 pixels. If alternate columns are mirrored, pixel 39 sits beside pixel 39, then pixel 0 beside pixel 0, and the shading runs through the boundary without a jump.

The platform already has this behaviour. The WrapMode enumeration in System.Drawing.Drawing2D contains TileFlipX, TileFlipY and TileFlipXY besides Tile, and the file already uses that type for the same constructor argument. I therefore only need to choose the right member. I do not need to build a mirrored picture myself, which would mean a second bitmap of up to four times the area, and one more object whose disposal somebody has to get right.

For the public side I choose two booleans, TileFlipX and TileFlipY, each with a getter and a setter. The two directions are independent choices, and the brush already treats other per-axis settings that way, with HorizontalAlign and VerticalAlign as separate members. The overloaded getter and setter pair follows the style of VerticalAlign and FillMode, so a caller meets nothing unfamiliar.

An alternative is to let callers pass a WrapMode directly. I reject that because WrapMode also contains Clamp, which contradicts a tiled brush. The setter would then have to refuse or reinterpret one of its own legal values. Two booleans give exactly four combinations, and each of them has a matching tiling mode, so there is no invalid state to handle.

The mapping from the two booleans to a WrapMode goes into a small private method, TileWrapMode, next to CreateBrush. It tests the case where both are set first, then each direction alone, and falls through to WrapMode.Tile. The order matters: if the horizontal test came first, a brush with both settings would get TileFlipX and silently lose its vertical mirroring.

With concrete values, a tiled brush that sets neither option passes WrapMode.Tile today, and TileWrapMode returns that same value for it afterwards. A tiled brush with TileFlipX set to true and TileFlipY left at false gets WrapMode.TileFlipX, a request that cannot be expressed at all today. With both set to true it gets WrapMode.TileFlipXY. The bounds and scale arguments in that call stay as they are.

The default needs no extra code. A bool field in C# starts as false, so a new ImageFillBrush does not mirror anything until a caller asks for it. That matters because any code that builds tiled brushes today knows nothing of the new settings, and its fills must not change in appearance.

IsSameAs also has to learn about the settings. It probably serves to decide whether an existing brush or style entry can stand in for another one. Its tiled branch compares offsets, scales and alignment, so without a further check, two tiled brushes that differ only in mirroring would be reported as equal, and one could then be used in place of the other with the wrong look. I add the comparison next to the alignment check, because both describe how tiles are laid out.

Two brushes make this concrete. Both are tiled and agree in everything else, but the first has TileFlipX true and the second has it false. With the new check IsSameAs returns false for the pair, whichever of them is the receiver, since the test is a plain inequality. If both have TileFlipX true, that check passes and the comparison moves on to alignment as before.

For untiled brushes I deliberately leave the settings out of the comparison. The method's own comment explains that tiled and untiled brushes compare only the fields that matter to them, and an untiled fill does not repeat, so there is no alternate tile to mirror. If a caller sets TileFlipX and never turns tiling on, the value is stored and can be read back, but it makes no difference to equality. That comment lists the tiled fields explicitly, so it has to mention mirroring too.

I also considered letting the options mirror the single picture of an untiled fill. That would be a different feature under the same name: flipping one picture raises the question of whether crop margins flip with it, while alternating tiles has no such question. Keeping the word Tile in the member names makes the limit clear at the call site, and the documentation comments on the members state it as well.

One thing still has to be checked, namely what ScaledTextureBrush does with its wrap mode. It accepts a WrapMode and already receives Tile for a tiled fill, so it probably hands the value on to a TextureBrush, in which case the flip members work directly. If it branches on Tile by name, that class would need to accept the other three tiling members before mirroring shows on screen.

A test should pin down three things. The first is that a new brush reports false for both settings, and that each setter changes only its own direction. The second is IsSameAs: tiled brushes that differ in either direction are different, and the same difference is ignored while both are untiled. The third is a small rendering check, with a picture two pixels wide in red and blue at a scale that keeps its size. Plain tiling gives red, blue, red, blue along a row, and horizontal mirroring should give red, blue, blue, red. The same picture turned upright covers the vertical direction, and setting both covers the combined case.

@@ -4,7 +4,8 @@
  * only the fields that matter for the current tiled or fill mode. ImageSize decodes the image and
  * caches it. CreateBrush reuses that cached image when there is one; otherwise it decodes a
  * temporary image at the path's size and may redraw it with crop margins before wrapping it in a
- * brush.
+ * brush. For a tiled fill, TileFlipX and TileFlipY mirror every second column or row of tiles, so
+ * that neighbouring tiles meet at matching edges.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,14 @@
     private double scaleY;
     private HorizontalTileAlign horizontalAlign;
     private VerticalTileAlign verticalAlign;
+    /// <summary>
+    /// When true, every second column of tiles is mirrored left to right. Only tiled brushes use it.
+    /// </summary>
+    private bool tileFlipX;
+    /// <summary>
+    /// When true, every second row of tiles is mirrored top to bottom. Only tiled brushes use it.
+    /// </summary>
+    private bool tileFlipY;
     private ImageFillMode fillMode;
     private double cropLeft;
     private double cropTop;
@@ -152,6 +161,40 @@
         verticalAlign = value;
     }
 
+    /// <summary>
+    /// Tells whether every second column of tiles is mirrored left to right. The default is false.
+    /// </summary>
+    public bool TileFlipX()
+    {
+        return tileFlipX;
+    }
+
+    /// <summary>
+    /// Mirrors every second column of tiles left to right, so that the right edge of one tile meets
+    /// the right edge of the next. The value is kept but has no effect while the brush is untiled.
+    /// </summary>
+    public void TileFlipX(bool value)
+    {
+        tileFlipX = value;
+    }
+
+    /// <summary>
+    /// Tells whether every second row of tiles is mirrored top to bottom. The default is false.
+    /// </summary>
+    public bool TileFlipY()
+    {
+        return tileFlipY;
+    }
+
+    /// <summary>
+    /// Mirrors every second row of tiles top to bottom, so that the bottom edge of one tile meets
+    /// the bottom edge of the next. The value is kept but has no effect while the brush is untiled.
+    /// </summary>
+    public void TileFlipY(bool value)
+    {
+        tileFlipY = value;
+    }
+
     public ImageFillMode FillMode()
     {
         return fillMode;
@@ -271,8 +314,9 @@
             return false;
         }
 
-        // Tiled brushes compare offsets, scales and alignment but not crops. Untiled brushes
-        // compare fill mode, then crops for Stretch or opacity for Scale only.
+        // Tiled brushes compare offsets, scales, mirroring and alignment but not crops. Untiled
+        // brushes compare fill mode, then crops for Stretch or opacity for Scale only; they ignore
+        // mirroring because they have no second tile.
         if (tiled)
         {
             if (offsetX != other.OffsetX() || scaleX != other.ScaleX())
@@ -281,6 +325,11 @@
             }
 
             if (offsetY != other.OffsetY() || scaleY != other.ScaleY())
+            {
+                return false;
+            }
+
+            if (tileFlipX != other.TileFlipX() || tileFlipY != other.TileFlipY())
             {
                 return false;
             }
@@ -313,6 +362,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks the wrap mode of a tiled brush from the two mirror settings. Without mirroring this is
+    /// WrapMode.Tile, which repeats the image unchanged.
+    /// </summary>
+    private WrapMode TileWrapMode()
+    {
+        // Both directions must be tested first; otherwise a brush with both settings would be
+        // mirrored in one direction only.
+        if (tileFlipX && tileFlipY)
+        {
+            return WrapMode.TileFlipXY;
+        }
+
+        if (tileFlipX)
+        {
+            return WrapMode.TileFlipX;
+        }
+
+        if (tileFlipY)
+        {
+            return WrapMode.TileFlipY;
+        }
+
+        return WrapMode.Tile;
+    }
+
     internal Brush CreateBrush(GraphicsPath path, float scale)
     {
         RectangleF bounds = GraphicsHelper.GetBounds(path);
@@ -348,7 +423,8 @@
 
         if (tiled)
         {
-            return new ScaledTextureBrush(source, WrapMode.Tile, bounds.X, bounds.Y, bounds.Width, bounds.Height, (float)scaleX, (float)scaleY);
+            // The wrap mode does the mirroring, so the source image itself is never changed.
+            return new ScaledTextureBrush(source, TileWrapMode(), bounds.X, bounds.Y, bounds.Width, bounds.Height, (float)scaleX, (float)scaleY);
         }
 
         bool keepsSource = false;
